The example host can only ever confirm the first booking in the list, so trying any other booking, or working through a whole list, is impossible without changing the code. Let an optional third argument give the idBookItem to confirm, or "all" for every booking, with a separate PDF for each one, named after its idBookItem. An id that is not listed should be reported and end with exit code 1. Without the argument, the first booking is still confirmed.

The host reads two arguments, the service address and the PDF file, and ignores anything after them. Once it has the list, it takes a single idBookItem node with SelectSingleNode, which yields the first match, and passes that number to confirmBooking. Every booking after the first is printed as part of the XML but can never be acted on. For a program meant to show how the library is driven, that leaves out the ordinary cases of picking one booking and of handling several in a row.

I add the choice as a third argument because the first two are already positional with defaults, and existing command lines then keep their meaning. The value is either an idBookItem or the word all. The ids are parsed as integers, so the word cannot clash with a usable id. Confirming everything by default would be simpler, but confirming probably changes state on the service, so someone who runs the example as before should not suddenly confirm more than one booking.

The list becomes a node list walked by one loop, and the confirm-and-save steps move into a method of their own that returns 0 or 1, like Main. Each call starts with empty xml and blad strings, so an error text from one booking cannot show up beside the next. In all mode a failed booking does not stop the others; the loop carries on and the exit code is 1 at the end. This relies on errorCode describing only the latest call, which is probably so but should be checked in the library.

One PDF name cannot serve several tickets, since each would probably overwrite the one before. In all mode I therefore put the idBookItem before the extension and keep any directory in the given path. For a single booking the file name is used exactly as given.

Take bookings 11 and 12 and the file t.pdf. Today a third argument of 12 is ignored and booking 11 is confirmed; with the new lines booking 12 is confirmed and its target is t.pdf. With all, both are confirmed and the targets are t-11.pdf and t-12.pdf. With 99 nothing is confirmed, a line says that no booking has that idBookItem, and the exit code is 1. Without a third argument the loop handles 11 and breaks, matching the present choice.

An empty list still prints the present message and returns 0, both by default and for all. If a particular id was asked for, an empty list counts as not found and returns 1, because the requested work was not done. A check against the service stand-in should pin down the default run, a later id, an unknown id, and all with one booking failing in the middle, looking at the exit code and the file names. The header comment also has to describe the new argument, since it is the only usage text there.

@@ -1,9 +1,11 @@
 // Example: does what the point-of-sale program does through COM with PritaRix.PritaRix — sets the service
-// address and the company/cashier accounts, lists the employee bookings, confirms the first one and saves its
-// ticket as a PDF file.
+// address and the company/cashier accounts, lists the employee bookings, confirms the first one (or a chosen
+// one, or all of them) and saves the ticket of each confirmed booking as a PDF file.
 // Usage: mono PritaRixHost.exe [service URL, default http://127.0.0.1:18004/services/EnterWebService.EnterWebServiceHttpSoap11Endpoint/] [PDF file, default bilet.pdf]
+//        [booking: its idBookItem, or all, default the first one; with all the files are named like bilet-<idBookItem>.pdf]
 // (start the service stand-in first: stubs/ticketing/start.sh; its accounts are kasa/haslo-firmy, company 7, cashier jan/tajne1)
 using System;
+using System.IO;
 using System.Xml;
 using PritaRix;
 
@@ -21,6 +23,7 @@
             bilety.cashierLogin = "jan";
             bilety.cashierPassword = "tajne1";
             string plik = args.Length > 1 ? args[1] : "bilet.pdf";
+            string wybor = args.Length > 2 ? args[2] : null;
             string xml = string.Empty, blad = string.Empty;
 
             Console.WriteLine("PritaRix " + bilety.WersjaBiblioteki());
@@ -30,10 +33,28 @@
 
             XmlDocument rezerwacje = new XmlDocument();
             rezerwacje.LoadXml(xml);
-            XmlNode id = rezerwacje.SelectSingleNode("/ServiceArrayResponse/Book/idBookItem");
-            if (id == null) { Console.WriteLine("no bookings to confirm"); return 0; }
+            XmlNodeList lista = rezerwacje.SelectNodes("/ServiceArrayResponse/Book/idBookItem");
+            if (lista.Count == 0 && (wybor == null || wybor == "all")) { Console.WriteLine("no bookings to confirm"); return 0; }
 
-            wynik = bilety.confirmBooking(int.Parse(id.InnerText), ref xml, ref blad);
+            int znalezione = 0, kod = 0;
+            foreach (XmlNode id in lista)
+            {
+                if (wybor != null && wybor != "all" && id.InnerText != wybor) continue;
+                int numer = int.Parse(id.InnerText);
+                string cel = wybor == "all" ? Path.ChangeExtension(plik, null) + "-" + numer + Path.GetExtension(plik) : plik;
+                if (PotwierdzIZapisz(bilety, numer, cel) != 0) kod = 1;
+                znalezione++;
+                if (wybor != "all") break;
+            }
+            if (znalezione == 0) { Console.WriteLine("no booking with idBookItem " + wybor); return 1; }
+            return kod;
+        }
+
+        // Confirms one booking and saves its ticket; returns 0 on success, 1 on failure.
+        static int PotwierdzIZapisz(IPritaRix bilety, int idRezerwacji, string plik)
+        {
+            string xml = string.Empty, blad = string.Empty;
+            int wynik = bilety.confirmBooking(idRezerwacji, ref xml, ref blad);
             Console.WriteLine("confirmBooking: " + wynik + " " + blad + Environment.NewLine + xml);
             if (wynik != 0 || bilety.errorCode != 0) return 1;
 
